The controller already declares a storage key for each kind of object the goat can smash (gas tanks, horses, sheep, hearts, straw, pumpkins, cabbages, hydrants, streetlights, cows, mailboxes and coins). It also has a counting routine. None of this is reachable, so gameplay has no way to record smashes and menus cannot show a tally. Gameplay should be able to add one smash of a given kind and learn when a target set in the inspector is first met. Menus should be able to read each saved count, its target, whether it is met, and the total.

The singleton keeps all persistent player state in PlayerPrefs: the high score, level unlocks, the rider setting and the purchase flags. Next to the level keys there is a block of private strings, gasTankKey, horsesKey, sheepKey, heartsKey, strawKey, pumpkinsKey, cabbageKey, hydrantKey, streetlightKey, cowsKey, mailboxesKey and coinsKey. There is also a private IncrementAchievementCount(key, maxValue, achId). It reads an int under a key, adds one, saves it, and ignores both maxValue and achId. Nothing in the class calls it, and the keys are private, so no other script can write them either. The setup for counting smashes exists, but there is no way in from gameplay.

The need is a small public surface for the rest of the game. A gameplay script that destroys a sheep should be able to say so in one call. The menu should be able to ask for the sheep count and how far it is from a goal. The goals belong in the inspector, next to the other per-build arrays like freeSwarmAchIds, so a designer can tune them without touching code.

To name which object was smashed, I add a public enum inside Controller, SmashedObject, with one member per existing key. One option is to expose string keys or make the key fields public. That would leak the storage key names to every caller and invite typos. Another is to take an int index, which is what IncrementAchievementCount's shape half suggests, but that gives callers nothing to check against. An enum nested in the class keeps the call sites readable, as in Controller.SmashedObject.Sheep. A private switch, SmashedKey, maps each member to the key field that already exists. The stored keys stay exactly as declared, so nothing saved is renamed. Coin is the last case and shares its label with default, so the switch always returns.

The targets live in a new public int[] smashTargets, indexed by the enum's order. That is the one place where enum order matters, and the comment on the enum says so. GetSmashTarget returns 0 when the array is null or too short for the index. A target of 0 or less means no target. That way an unconfigured inspector, or an array the designer has not grown yet, never throws and simply reports no goal.

IncrementAchievementCount becomes the engine. It stays private, and its behaviour of counting up from 0 and saving on every call is unchanged. It now returns a bool: true only when the new value equals a positive maxValue. That makes the target announce itself once. The call that reaches the target returns true, and every later call returns false even though the count keeps rising. I choose not to cap the count at the target. The tally is a record of what the player did, and a menu showing "7 of 5" is more honest than one stuck at 5. The old comment said only that the count starts at 0 and goes up by one per call, so I extend it to state that it goes past maxValue and when the method returns true.

The achId parameter stays in the signature, and the public method passes null for it. The Game Center wrapper is called here only for Authenticate, and elsewhere the game calls it only for SubmitScore. I have no achievement call I can rely on, so I do not guess one. I also leave achIds, built in Start, alone. Its order relative to the new enum is not established anywhere I can point to, so mapping one onto the other would be an invented assumption. Reporting achievements can come later through the same routine.

The public methods sit just before StartGamePlay, next to GetScore and SetScore, which are the other persistent counters. AddSmashed(obj) adds one smash and returns the bool described above. GetSmashedCount(obj) reads the saved int, which is 0 when the key has never been written, the same default GetScore relies on. GetSmashTarget(obj) reads the inspector value. IsSmashTargetReached(obj) is true when the target is positive and the count is at least the target. This is deliberately a different question from AddSmashed's return value: the menu wants to know whether a target has been met at any point, not whether the latest call met it. GetTotalSmashed sums the count of every member by iterating System.Enum.GetValues, so adding an enum member later needs no change there.

Here is a worked example. Say smashTargets is { 0, 5 }, so GasTank has no target and Horse has a target of 5. Today there is no way to record either. With the new lines, and four horses already saved under horsesKey, AddSmashed(Horse) saves 5 and returns true, and IsSmashTargetReached(Horse) is then true. A sixth call saves 6 and returns false, while IsSmashTargetReached(Horse) stays true. For Sheep, index 2 is past the array's length, so GetSmashTarget gives 0. AddSmashed(Sheep) keeps counting and always returns false, and IsSmashTargetReached(Sheep) is false.

There are some edge cases. A negative value in smashTargets behaves like 0, because both the return test and IsSmashTargetReached require a target above 0. If a designer lowers a target below a count already saved, AddSmashed never returns true for it again, because the count has already passed the target. IsSmashTargetReached still reports true, which matches what the player actually did. Each call saves PlayerPrefs, as the current routine already does. That is the same cost the file accepts for scores and unlocks, and it means a crash right after a smash does not lose it.

Existing callers are unaffected. The new members are additions. IncrementAchievementCount is private and had no callers, so changing its return type from void to bool breaks nothing. Reset, the score methods, the level and rider methods, and the purchase handling keep their current behaviour. The example scene builds Controller with Add and sets only the package and app ids. smashTargets is then null, which GetSmashTarget handles by returning 0.

No other file has to change for this to work. The gameplay scripts that destroy objects can start calling AddSmashed at their own pace. A menu can show counts using GetSmashedCount and GetSmashTarget. A scene that wants goals only needs smashTargets filled in on the Controller object.

A test should pin down several things. It should check the once-only true from AddSmashed at exactly the target, and false one call before and one call after. It should check that a missing or zero target never yields true from either AddSmashed or IsSmashTargetReached. It should check that GetSmashedCount starts at 0 on clean prefs and rises by one per call. It should check that GetTotalSmashed equals the sum after smashing several different kinds. Finally, it should check that two different members write to different keys, so that smashing a cow does not move the mailbox count.

@@ -28,6 +28,10 @@
 	public int proSwarmId;
 	private string[] achIds;
 	
+	// Target count for each SmashedObject, in the order of that enum. A missing entry or a value
+	// of 0 or less means that object has no target.
+	public int[] smashTargets;
+	
 	//InApp
 	public string freeGCId = "com.example.goat.madness.simulator.leaderboard";
 	public string proGCId = "proid";
@@ -60,6 +64,41 @@
 	private string mailboxesKey = "Maskdas";
 	private string coinsKey = "aslkdwqoeqlk";
 	
+	// The kinds of object whose smashes are tallied. Each is saved under its key above; the order
+	// here is the order of smashTargets, so new members go at the end.
+	public enum SmashedObject {
+		GasTank,
+		Horse,
+		Sheep,
+		Heart,
+		Straw,
+		Pumpkin,
+		Cabbage,
+		Hydrant,
+		Streetlight,
+		Cow,
+		Mailbox,
+		Coin
+	}
+	
+	private string SmashedKey(SmashedObject obj){
+		switch(obj){
+			case SmashedObject.GasTank: return gasTankKey;
+			case SmashedObject.Horse: return horsesKey;
+			case SmashedObject.Sheep: return sheepKey;
+			case SmashedObject.Heart: return heartsKey;
+			case SmashedObject.Straw: return strawKey;
+			case SmashedObject.Pumpkin: return pumpkinsKey;
+			case SmashedObject.Cabbage: return cabbageKey;
+			case SmashedObject.Hydrant: return hydrantKey;
+			case SmashedObject.Streetlight: return streetlightKey;
+			case SmashedObject.Cow: return cowsKey;
+			case SmashedObject.Mailbox: return mailboxesKey;
+			case SmashedObject.Coin:
+			default: return coinsKey;
+		}
+	}
+	
 	
 	private string riderKey = "Rider";
 	
@@ -255,6 +294,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds one to the saved tally for the given object. Returns true only on the call that brings
+	/// the tally exactly up to its positive target, so each target is announced once.
+	/// </summary>
+	public bool AddSmashed(SmashedObject obj){
+		return IncrementAchievementCount(SmashedKey(obj), GetSmashTarget(obj), null);
+	}
+	
+	public int GetSmashedCount(SmashedObject obj){
+		// 0 when nothing of this kind has been smashed yet, since GetInt defaults to 0.
+		return PlayerPrefs.GetInt(SmashedKey(obj));
+	}
+	
+	public int GetSmashTarget(SmashedObject obj){
+		int index = (int)obj;
+		
+		if(smashTargets == null || index >= smashTargets.Length)
+			return 0;
+		
+		return smashTargets[index];
+	}
+	
+	public bool IsSmashTargetReached(SmashedObject obj){
+		// True once the tally is at or past a positive target, whenever that happened.
+		int target = GetSmashTarget(obj);
+		
+		if(target <= 0)
+			return false;
+		
+		return GetSmashedCount(obj) >= target;
+	}
+	
+	public int GetTotalSmashed(){
+		int total = 0;
+		
+		foreach(SmashedObject obj in System.Enum.GetValues(typeof(SmashedObject))){
+			total += GetSmashedCount(obj);
+		}
+		
+		return total;
+	}
+	
 	public void StartGamePlay(int level){
 		// The loading view is shown and unreferenced assets are freed, then the scene named
 		// GamePlayScene plus the level number is loaded, so level 3 loads GamePlayScene3.
@@ -297,12 +378,15 @@
 		return false;
 	}
 	
-	private void IncrementAchievementCount(string key, int maxValue, string achId){
+	private bool IncrementAchievementCount(string key, int maxValue, string achId){
 		int val = PlayerPrefs.GetInt(key);
-		// The count starts at 0 when the key is missing and goes up by one per call.
+		// The count starts at 0 when the key is missing and goes up by one per call, past maxValue
+		// too. Only the call that makes it equal to a positive maxValue returns true.
 		val++;
 		PlayerPrefs.SetInt(key, val);
 		PlayerPrefs.Save();
+		
+		return maxValue > 0 && val == maxValue;
 	}
 	
 	public float iOSVersion {
